When sign-up fails, the form often doesn't say why. If the form checks fail, it shows one generic sentence and never names the field at fault. That includes the email or phone field that is currently hidden. If the server rejects the sign-up without any message text, the user sees a raw null-reference error or nothing at all. Both cases should show a clear, readable explanation.

OnSubmitClick has two failure paths that produce poor messages. In the first, IsFormValid returns false. The else branch then sets ValidationError to a fixed sentence: "Could not validate sign up. Please check the entry and try again." That sentence gives no hint which check failed. IsFormValid checks the full name (when AskForName is set), email, phone and password. Email and phone are checked whichever UsernameType is selected. So a user can be blocked by a field they cannot even see, and the message doesn't help them find it.

In the second, SignUpAsync returns success false. The second tuple item is then treated as the error text and passed through WebUtility.HtmlEncode and Replace. HtmlEncode hands back null for a null input, so a failure with no text makes the Replace call throw a NullReferenceException. The catch block then shows "Object reference not set to an instance of an object." If the text is empty or only whitespace, ValidationError is set to that value. The render only draws the alert for non-whitespace text, so the user gets no feedback at all while the button simply stops.

For the validation path, I keep the existing sentence as the first line. Any check that looks for it keeps working. After it, I append one line per failing check, each after a "<br />" because the message is rendered as markup. The name line reuses the wording of the inline hint, "Enter both first and last names." The username lines use the enum names the same way the render does, so they read "Enter a valid Email." and "Enter a valid Phone." These texts are written here and never come from the user or the server, so they need no encoding. That matches the rule the render comment states. I considered pulling in GetPasswordValidationErrors for the password line. However, it can return null, and the error list under the password field already shows those details. A short "Enter a password that meets the requirements." is enough to point the user there.

For the server path, a null, empty or whitespace-only error text now produces "Sign up could not be completed. Please try again." Any real text still goes through the same encoding and line-break replacement as today. The early return and the finally block that stops the button are unchanged.

Examples: with AskForName true, suppose IsValidFullName and IsValidPassword return false while email and phone pass. Today the alert shows only the generic sentence. With the change, it shows that sentence followed by the name line and the password line, each on its own line. Next, a rejected sign-up whose text is null. Today it shows the null-reference message; afterwards it shows the fallback sentence. A rejected sign-up with the text "Email already registered" renders exactly as before. Tests should pin down these three cases, and should check that the generic sentence still starts the validation message.

@@ -221,7 +221,11 @@
                     // Encoded, then given <br /> breaks because the message is rendered as markup.
                     // For example, "a<b" + newline + "c" becomes "a&lt;b<br />c". The return still
                     // runs the finally block.
-                    ValidationError = WebUtility.HtmlEncode(confirmationToken).Replace(Environment.NewLine, "<br />");
+                    // A failure without any text would otherwise throw from Replace (HtmlEncode
+                    // returns null for null) or be hidden by the render, so a fixed fallback is shown.
+                    ValidationError = string.IsNullOrWhiteSpace(confirmationToken)
+                        ? "Sign up could not be completed.  Please try again."
+                        : WebUtility.HtmlEncode(confirmationToken).Replace(Environment.NewLine, "<br />");
                     return;
                 }
 
@@ -244,7 +248,32 @@
             {
                 // StateHasChanged here and in the catch block redraws the message before the
                 // finally block awaits the button calls.
-                ValidationError = "Could not validate sign up.  Please check the entry and try again.";
+                // Every failing check is named, including the username field that is not shown,
+                // because IsFormValid tests both email and phone.
+                var problems = new List<string>();
+                if (AskForName && !NewUser.IsValidFullName())
+                {
+                    problems.Add("Enter both first and last names.");
+                }
+
+                if (!NewUser.IsValidEmail())
+                {
+                    problems.Add("Enter a valid " + UsernameType.Email + ".");
+                }
+
+                if (!NewUser.IsValidPhone())
+                {
+                    problems.Add("Enter a valid " + UsernameType.Phone + ".");
+                }
+
+                if (!NewUser.IsValidPassword())
+                {
+                    problems.Add("Enter a password that meets the requirements.");
+                }
+
+                // These texts are fixed here, so they are joined with <br /> breaks without encoding.
+                ValidationError = "Could not validate sign up.  Please check the entry and try again." +
+                                  string.Concat(problems.Select(p => "<br />" + p));
                 StateHasChanged();
             }
         }
